A Form/Visit link takes any integer for its two day counts. Today DaysPriorToVisit and DaysAfterVisit accept negative numbers and store them silently. A negative count is not a number of days. Stored as "days prior", it quietly turns the window around the visit inside out. Nothing catches the mistake until some later consumer works out visibility from nonsense.

Setting either count to a negative value should fail at once with a clear argument error, and the stored value should stay unchanged. Zero and positive values must keep working exactly as they do now. The class description should state the rule.

The class links one Form to one Visit and carries two numbers besides the keys: DaysPriorToVisit and DaysAfterVisit. Both are plain virtual auto-properties. Whatever integer is assigned is stored as is. Everything else in the class is careful to keep itself consistent. The FormId and VisitId setters drop a parent whose id no longer matches. The Form and Visit setters run fixups that move the link between collections and copy the key. The two day counts get no such care, even though they are the actual payload of the link.

The header comment says the object "stores a day count before the visit and one after it". A count of days before a visit is zero or more by meaning. If DaysPriorToVisit is -3, the "prior" side of the window starts three days after the visit. Any code that builds a window from visit date minus DaysPriorToVisit to visit date plus DaysAfterVisit then gets a start later than intended. Combined with a small DaysAfterVisit, it can get a start after the end. Nothing in the class stops this. The bad value travels on to wherever visibility is computed, far from the assignment that caused it. That is the bug I want to close. The link should refuse a value that cannot be a day count.

Take two concrete assignments. Under the present lines, setting DaysPriorToVisit = -3 on a fresh link stores -3 and returns normally. Setting DaysAfterVisit = 0 stores 0. Under the new lines, the first assignment throws ArgumentOutOfRangeException with parameter name "DaysPriorToVisit", actual value -3, and the message "DaysPriorToVisit must be zero or greater.". The property still reads 0, its previous value. The second assignment behaves exactly as before and stores 0. Zero is deliberately allowed: a zero on either side means the form is visible only from the visit day on that side, which is a sensible configuration.

To make this possible, the auto-properties have to become properties with explicit backing fields, _daysPriorToVisit and _daysAfterVisit. Their setters validate before writing. I keep both properties public and virtual with the same names and type. Proxies that override them keep working, and so do callers that read or write them. Only the negative case changes. The getters stay trivial.

The check lives in one small private static helper, CheckDayCount. It takes the value and the property name, throws when the value is below zero, and otherwise returns the value. Both setters assign its result directly. I prefer this to duplicating the comparison and the throw in each setter: the two rules are identical, and one helper keeps the message wording and exception type from drifting apart. I put it at the end of the class next to the other private helpers, FixupForm and FixupVisit, which is where the file already keeps its private machinery.

I considered clamping negatives to zero instead of throwing. Clamping would hide the mistake just as the current code does, only with a different wrong number. A caller that meant -3 as "three days before" would silently get zero days. Throwing ArgumentOutOfRangeException matches what the framework does for an out-of-range argument. It names the property so the failing assignment is easy to find, and it leaves the object in its previous valid state because the field is only written after the check passes. I also considered an upper bound, but nothing in the code suggests one, so I do not invent it.

The validation is deliberately limited to the two counts. FormId and VisitId keep their present setters untouched. Their job is relational consistency, and changing them is outside this fix. The fixups are not involved either: neither FixupForm nor FixupVisit reads or writes the day counts, so the collection bookkeeping is unaffected.

One edge case needs care. These entities are probably materialized from stored rows through the same public setters. If the store already holds a negative day count, loading that row will now throw instead of yielding the bad value. I believe that is the right outcome, since such a row is already wrong. Still, the existing data probably has to be checked for negatives before this ships, and the column could later get a matching constraint. Default construction is unaffected: the backing fields start at 0, which passes the rule.

The header comment must say the counts are non-negative and that a negative one is refused. Otherwise it describes the old, permissive behaviour. The new helper gets its own summary explaining why negatives are rejected.

Tests should pin down that 0 and a positive value round-trip through both properties. Setting -1 on each property should throw ArgumentOutOfRangeException whose ParamName equals the property name and whose ActualValue is -1. After a rejected assignment, the property should still return its earlier value, for example 4 after setting 4 and then trying -1. Finally, the Form/Visit fixup behaviour, such as assigning a Form with a different id updating FormId and the collections, should be unchanged by the new setters.

@@ -1,5 +1,7 @@
 /*
- * Links one Form to one Visit and stores a day count before the visit and one after it. It keeps
+ * Links one Form to one Visit and stores a day count before the visit and one after it. Both
+ * counts are zero or greater; assigning a negative count throws and leaves the stored count as
+ * it was. It keeps
  * the integer keys, the Form and Visit references, and both parents'
  * FormVisibilityByVisitForSubjects collections consistent with each other. Assigning a reference
  * runs a fixup that moves this object from the old parent's collection to the new one and copies
@@ -51,8 +53,27 @@
                 }
             }
         }
-        public virtual int DaysPriorToVisit { get; set; }
-        public virtual int DaysAfterVisit { get; set; }
+        private int _daysPriorToVisit;
+        public virtual int DaysPriorToVisit
+        {
+            get { return _daysPriorToVisit; }
+            set
+            {
+                // A negative count would put the start of the window after the visit, so it is
+                // refused before the field is written.
+                _daysPriorToVisit = CheckDayCount(value, "DaysPriorToVisit");
+            }
+        }
+        private int _daysAfterVisit;
+        public virtual int DaysAfterVisit
+        {
+            get { return _daysAfterVisit; }
+            set
+            {
+                // Same rule as DaysPriorToVisit: zero or more days after the visit.
+                _daysAfterVisit = CheckDayCount(value, "DaysAfterVisit");
+            }
+        }
         private Form _form;
         public virtual Form Form
         {
@@ -140,5 +161,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the day count unchanged when it is zero or more. A negative count is not a
+        /// number of days and would invert the visibility window around the visit, so it is
+        /// refused with the name of the property being set.
+        /// </summary>
+        private static int CheckDayCount(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be zero or greater.");
+            }
+            return value;
+        }
+
     }
 }
